When the rdflag check fails, callers get the same false result whether the cloud version differs, the version matches but no filepath is recorded, or nothing was compared. Let callers tell these cases apart, leaving the existing result, path message and rdflag handling as they are.

FileEditRequest folds two questions into one condition: whether fileInfo.docVersionNumber equals rdflagDocVersion, and whether rdflag_file["filepath"] is present. If either answer is no, the method falls through to false, and which one it was is lost. Blank rdflag content skips the comparison altogether. A stale local copy and a record that simply lacks a path probably deserve different handling by whoever runs this step, but nothing public on the class separates them.

I want the reason as a small enum exposed through a read-only property, not as text in Msg. The success branch handles the recorded path, and a caller may well treat Msg as a path, so putting explanations there on failure would be risky. An enum is additive: existing callers can ignore it. I evaluate the two halves of the condition separately, derive the state from them, and then branch on their conjunction, so the success branch is entered for the same inputs as before. Looking up the filepath key even when versions differ is harmless, since a JObject indexer gives null for a missing key.

With rdflag version "3", cloud version "4" and a filepath, the present condition is false and says nothing more; the new lines also skip the branch but leave CompareState at VersionDiffers. With "3" against "3" and no filepath key, the condition is false again, and the state becomes PathNotRecorded. With "3", "3" and a filepath, the branch is taken and the state is Matched. If both version and path fail, I report the version, because a path to an outdated copy would not help anyway.

The state resets to NotCompared at the start of each call, so a reused instance cannot carry over an old answer, and blank content or an exception before the comparison leaves that value. A filepath key holding JSON null still counts as present, exactly as the current null check treats it. Tests should pin the three comparisons above, plus blank content after an earlier match on the same instance.

@@ -22,8 +22,21 @@
         {
         }
 
+        // Outcome of comparing the rdflag version with the cloud version.
+        public enum VersionCompareState
+        {
+            NotCompared,
+            VersionDiffers,
+            PathNotRecorded,
+            Matched
+        }
+
+        // State left by the last FileEditRequest; NotCompared when no comparison was reached.
+        public VersionCompareState CompareState { get; private set; }
+
        public override Result FileEditRequest()
         {
+            CompareState = VersionCompareState.NotCompared;
             //校验rdflag文件是否符合规范
             string rdflagMsgstr = localOnlineEditing.ReadRdflagTxt(rdflag);
             // Blank content skips the comparison and falls through to deleting the rdflag file.
@@ -41,7 +54,13 @@
                     // For rdflag version "3" and cloud version "3" with a filepath key this
                     // returns true; "3" against "4" falls through to false without deleting the
                     // rdflag.
-                    if (fileInfo.docVersionNumber.Equals(rdflagDocVersion) && rdflag_file["filepath"] != null)
+                    bool versionMatches = fileInfo.docVersionNumber.Equals(rdflagDocVersion);
+                    bool pathRecorded = rdflag_file["filepath"] != null;
+                    if (!versionMatches)
+                        CompareState = VersionCompareState.VersionDiffers;
+                    else
+                        CompareState = pathRecorded ? VersionCompareState.Matched : VersionCompareState.PathNotRecorded;
+                    if (versionMatches && pathRecorded)
                     {
                         //两个版本一致
                         Logger.Default.Debug("云端版本号：" + fileInfo.docVersionNumber + "  rdflag版本号 " + rdflagDocVersion, LogCategory.BD);
